A new maintenance location is put into whichever single region is currently selected, and into region key 0 when none is. After that, the only way to change its regions is to rebuild the key array by hand, and it is easy to leave the 0 sitting beside real keys. Maintenance locations should be able to say whether they belong to a given region, and to be added to or taken out of one, with 0 never counting as a region and never accepted as one to add. What a newly created location holds must stay as it is.

The constructor fills RegionEntityKeys with a one-element array built from SingleRegionContext.Current.RegionEntityKey.GetValueOrDefault(). The context key is nullable, so with no region selected the array is not empty: it holds the default value, 0. The property takes several keys, yet the constructor only ever supplies one, and nothing around it helps with what comes next. A location that serves two regions, or that moves from one to another, has to have its array rebuilt by whoever holds it.

That rebuilding has a trap, because the 0 looks like any other key. Code that appends region 5 to a location created with no region selected ends up with 0 and 5, and a plain membership check then says the location is in region 0. Code that filters out the last real key leaves an empty array, which is a different way of saying "no region" from the one the constructor uses. The rule about 0 comes from this class's constructor, so this class is where it should be interpreted.

I therefore give the location three operations: BelongsToRegion, AddToRegion and RemoveFromRegion. All three read the keys through one private helper that leaves the placeholder out, so they cannot disagree about what counts as a region. The placeholder gets a named constant, and the constructor passes that constant to GetValueOrDefault. The value is still 0, so creation gives the same result as before; the gain is that the constructor and the new members visibly share one convention.

The tempting alternative is to start with an empty array when no region is selected. It reads better, but it changes what a fresh location carries, and these keys probably travel to the server with the rest of the data contract. I don't know that an empty list is accepted there, so I keep 0 as the stored form and hide it only from the region operations. For the same reason, removing the last real region puts the 0 back instead of leaving nothing.

I also consider a second constructor that takes region keys. It would only help at creation time, and moving an existing location would still be manual. It could also affect any code that picks a constructor by its parameters, such as a dependency container, and I would have to check for that. Search results and maintenance stops already create locations with the parameterless form, so leaving it as the only constructor keeps them out of this entirely.

Some values make the behaviour concrete. With region 7 selected, a new location holds 7 both before and after. With none selected it holds 0 in both cases. Appending 5 by hand to that second location today gives 0 and 5, while AddToRegion(5) gives just 5. A following AddToRegion(9) gives 5 and 9, RemoveFromRegion(5) leaves 9, and RemoveFromRegion(9) brings it back to 0. At that point BelongsToRegion(0) is false, as it is for every other key.

The remaining edge cases are about input and state. Adding a region the location already has does nothing, and so does removing one it lacks, which includes 0. Adding 0 throws an ArgumentOutOfRangeException, because silently accepting it would bring back the very mixture I want to prevent. I don't reject negative keys, since nothing here says they are invalid. RegionEntityKeys may also be null on an object built by the data contract serializer, which does not run the constructor, so the helper treats null as no regions. If an array assigned directly contains the same key twice, one removal takes out both.

Each change assigns a new array and never writes into the current one. Another object may hold a reference to the old array, and assigning through the property lets whatever its setter does take place. I expect it to announce the change, as generated contract members commonly do, but that still has to be checked. I don't raise a notification myself, because a second one for the same change would be noise. RegionEntityKeys stays assignable directly, so existing code that sets it keeps working, and the operations simply read whatever is there. No serialized member is added: the constant is not instance state, and the new methods are not data members.

Tests should pin creation first: the selected key when there is one, and a lone 0 when there isn't. Then come the transitions that carry the convention, namely the first real region replacing the 0 and the last removal restoring it. Beyond those, I want cases for a repeated add leaving the keys alone, for a null key array answering false and accepting an add, for order being kept across adds, and for the exception on 0 leaving the keys as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Fenrario.Apex.Client.Common.Core.Interfaces;
 using Fenrario.Apex.Client.Common.Core.Resources;
@@ -8,12 +9,19 @@
 namespace Fenrario.Apex.Client.Common.Core.Models
 {
     /// <summary>
-    /// Represents a maintenance location.
+    /// Represents a maintenance location. A location can belong to several regions; use
+    /// <see cref="BelongsToRegion"/>, <see cref="AddToRegion"/> and <see cref="RemoveFromRegion"/>
+    /// to query and change them.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContractAttribute(Name = "MaintenanceLocation", Namespace = "http://fenrario.com/apex/DataContracts/")]
     public class MaintenanceLocation : Location, IStandardDescribableEntity, IDescribableEntity, IEntityTypeAttributesAware
     {
+        /// <summary>
+        /// The key held in place of a region key while the location belongs to no region.
+        /// </summary>
+        private const long UnassignedRegionEntityKey = 0;
+
         [OptionalField]
         private EquipmentTypeRestriction EquipmentTypeRestrictionField;
 
@@ -22,7 +30,7 @@
         /// </summary>
         public MaintenanceLocation()
         {
-            RegionEntityKeys = new[] { SingleRegionContext.Current.RegionEntityKey.GetValueOrDefault() };
+            RegionEntityKeys = new[] { SingleRegionContext.Current.RegionEntityKey.GetValueOrDefault(UnassignedRegionEntityKey) };
         }
 
         /// <summary>
@@ -51,6 +59,50 @@
         {
             get { return EquipmentTypeRestrictionField; }
             set { EquipmentTypeRestrictionField = value; }
+        }
+
+        /// <summary>
+        /// Determines whether this location belongs to the given region.
+        /// </summary>
+        /// <param name="regionEntityKey">The key of the region.</param>
+        /// <returns><c>true</c> if the location belongs to the region; otherwise <c>false</c>.</returns>
+        public bool BelongsToRegion(long regionEntityKey)
+        {
+            return GetAssignedRegionEntityKeys().Contains(regionEntityKey);
+        }
+
+        /// <summary>
+        /// Adds this location to the given region, keeping the regions it already belongs to.
+        /// </summary>
+        /// <param name="regionEntityKey">The key of the region.</param>
+        public void AddToRegion(long regionEntityKey)
+        {
+            if (regionEntityKey == UnassignedRegionEntityKey)
+                throw new ArgumentOutOfRangeException("regionEntityKey");
+
+            if (!BelongsToRegion(regionEntityKey))
+                RegionEntityKeys = GetAssignedRegionEntityKeys().Concat(new[] { regionEntityKey }).ToArray();
+        }
+
+        /// <summary>
+        /// Removes this location from the given region.
+        /// </summary>
+        /// <param name="regionEntityKey">The key of the region.</param>
+        public void RemoveFromRegion(long regionEntityKey)
+        {
+            if (BelongsToRegion(regionEntityKey))
+            {
+                RegionEntityKeys = GetAssignedRegionEntityKeys()
+                    .Where(key => key != regionEntityKey)
+                    .DefaultIfEmpty(UnassignedRegionEntityKey)
+                    .ToArray();
+            }
+        }
+
+        private IEnumerable<long> GetAssignedRegionEntityKeys()
+        {
+            // Deserialization does not run the constructor, so the keys can be missing.
+            return (RegionEntityKeys ?? new long[0]).Where(key => key != UnassignedRegionEntityKey);
         }
 
         #region Environment
